The supply invoice kind provider can only load kinds for one filter at a time. A screen that needs the kinds matching any of several filters has to ask once per filter, then join the lists, drop the repeats and gather the messages itself. The provider should answer such a request in one go: one list in filter order, each kind once by the integer key the caller reads from it, and one business result holding every filter's messages, even when some filter yields no value. Existing loads must behave as they do now.

The provider is a DataProviderBase keyed by int, with one entity type and one filter type. Its loading override takes a single LookupSupplyInvoiceKindFilter, and, as the comment in it says, merges the service call's messages into the result before copying the value, so errors and value travel together. The out overload then hands the same result back through businessResult. All of that works for one filter, but nothing here accepts a set of them.

The cost falls on whoever needs a union. Suppose filter A matches kinds with keys 1 and 2, and filter B matches 2 and 3. Today that takes two separate requests and gives two lists and two business results. Joining the lists naively gives 1, 2, 2, 3, and the second business result is easy to lose if the caller reuses the same out variable. The new GetEntitiesForAny gives 1, 2, 3 for the same two filters, with the messages of both calls in one result.

I want the new method to go through exactly the same service step as the ordinary load, so that the two cannot drift apart. Calling the protected LoadEntities from it would mean inventing a LoadingKind, and I have no sound value to pass there. So the existing body moves into a private LoadKinds that takes only the filter, and the override simply returns LoadKinds(parameters). The override keeps its signature, and the same filter reaches the same body, so a single-filter load gives what it gives now. The module that calls GetEntity and GetEntities on this provider needs no change, and neither does the loading list manager that pushes entities in through AddEntities.

Dropping repeats needs a key. The base class is declared with an int key, but these lines do not show which member of LookupSupplyInvoiceKind carries it, and I would rather not guess. Comparing the entities themselves is no better: two service calls probably build separate objects for the same kind, so without a suitable equality every repeat would survive. Asking the caller for a key selector settles it plainly, since the caller knows the entity. The price is one more argument and a using for System, because of Func.

There are a few edge cases. A filter whose call comes back without a value must not spoil the others: its messages are merged first, and only then does the loop move on. If B fails that way in the example, the caller gets 1, 2 together with B's messages. An empty set of filters gives an empty list and a fresh result into which nothing was merged. When a key comes up twice, the first entity wins, so the order follows the filters and, inside each one, the order the service gave.

The method makes one service call per filter and stores nothing in the provider itself. The base class probably retains entities it loads through its own entry points, and going round it means a later GetEntity may not benefit from this load. I accept that and say so in the method's comment. Routing through the inherited GetEntities might reuse what is held, but how it treats differing filters still has to be checked, and a direct load is the more predictable start. The class summary also gains a line, since the provider now offers more than the single-filter load.

A test should substitute the list service and pin the overlap case, expecting keys 1, 2, 3 in that order, with the entity for key 2 being the one from the first filter. A second case should let one filter return messages and no value, and check that the other filter's kinds and those messages both arrive. A third should pass no filters and expect an empty list rather than null. Last, a single-filter load through GetEntities should still return the service's value and messages, which guards the move into LoadKinds.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Lanlavik.Data;
 using Lanlavik.ComponentModel;
@@ -11,7 +12,8 @@
 namespace Lanlavik.PV.Core.Economic.Supply
 {
     /// <summary>
-    /// Lookup type of the invoices acquisition form
+    /// Lookup type of the invoices acquisition form.
+    /// Kinds are loaded for one filter, or for any of several filters at once.
     /// </summary>
     public class LookupSupplyInvoiceKindDataProvider : DataProviderBase<int, LookupSupplyInvoiceKind, LookupSupplyInvoiceKindFilter>
     {
@@ -22,6 +24,16 @@
         /// <param name="loadingKind"></param>
         /// <returns></returns>
         protected override BusinessResult<IEnumerable<LookupSupplyInvoiceKind>> LoadEntities(LookupSupplyInvoiceKindFilter parameters, LoadingKind loadingKind)
+        {
+            return LoadKinds(parameters);
+        }
+
+        /// <summary>
+        /// Loads the invoice kinds of one filter from the service.
+        /// </summary>
+        /// <param name="parameters"></param>
+        /// <returns></returns>
+        private static BusinessResult<IEnumerable<LookupSupplyInvoiceKind>> LoadKinds(LookupSupplyInvoiceKindFilter parameters)
         {
             BusinessResult<IEnumerable<LookupSupplyInvoiceKind>> res = new BusinessResult<IEnumerable<LookupSupplyInvoiceKind>>();
 
@@ -53,6 +65,42 @@
         }
 
         /// <summary>
+        /// Loads the invoice kinds matching any of the filters, in filter order and each key once.
+        /// Makes one service call per filter and stores nothing in the provider.
+        /// </summary>
+        /// <param name="filters"></param>
+        /// <param name="keySelector">Gives the key by which repeated kinds are recognised</param>
+        /// <param name="businessResult">Messages of all the service calls</param>
+        /// <returns></returns>
+        public IEnumerable<LookupSupplyInvoiceKind> GetEntitiesForAny(IEnumerable<LookupSupplyInvoiceKindFilter> filters, Func<LookupSupplyInvoiceKind, int> keySelector, out BusinessResult businessResult)
+        {
+            BusinessResult<IEnumerable<LookupSupplyInvoiceKind>> total = new BusinessResult<IEnumerable<LookupSupplyInvoiceKind>>();
+            List<LookupSupplyInvoiceKind> kinds = new List<LookupSupplyInvoiceKind>();
+            HashSet<int> keys = new HashSet<int>();
+
+            foreach (LookupSupplyInvoiceKindFilter filter in filters)
+            {
+                BusinessResult<IEnumerable<LookupSupplyInvoiceKind>> part = LoadKinds(filter);
+                total.Merge(part);
+
+                // A call that returned no value contributes its messages only.
+                if (part.Value == null)
+                    continue;
+
+                foreach (LookupSupplyInvoiceKind kind in part.Value)
+                {
+                    if (keys.Add(keySelector(kind)))
+                        kinds.Add(kind);
+                }
+            }
+
+            total.Value = kinds;
+            businessResult = total;
+
+            return kinds;
+        }
+
+        /// <summary>
         /// Type business data source context
         /// </summary>
         public static readonly BusinessDataProviderDescription<LookupSupplyInvoiceKindDataProvider> ContextDescription = new BusinessDataProviderDescription<LookupSupplyInvoiceKindDataProvider>(ObjectScope.Module);
